The spellbook message marks which slots are domain slots, but its list of spells available at a level mixes the class's own choices with those granted by domains. A client filling a domain slot cannot tell which choices belong there and may offer unsuitable ones. Each level should also report its domain spells separately, under `domainSpells`, with everything already sent staying as it is.

For a memorizing class, each spell level carries `slots`, where every entry has a `domain` flag, and `available`, the spells that can be chosen there. That second list is built by concatenating `Preparable` with `DomainSpells` and running `Distinct` over the result. The information about where a spell came from exists at that moment and is then lost. A client that sees a slot with `domain` set to true knows the slot is special, but nothing in the level tells it which entries of `available` suit it.

The ordering does not help either. Take a level with at least one slot where the class can prepare spells 1, 2 and 3 and the domains grant 3 and 9. Today `available` is 1, 2, 3, 9. The trailing 9 might be guessed to be a domain spell, but 3 has been folded into the class list, so even a client that knew the order of concatenation would miss it. With the new lines `available` is still 1, 2, 3, 9, and `domainSpells` holds 3 and 9.

I considered turning the entries of `available` into objects with a domain marker, the way the slots are described. That would change the shape of a list that clients probably read as plain spell ids, so a separate array beside it is the safer choice. A client that ignores unknown keys, as I would expect, carries on unchanged. I also considered putting the permitted spells on each domain slot, but the choices are the same for every such slot in a level, so that would only repeat them. The level is the natural home.

The domain spells are now needed twice, so I read them into a list once and use it for both arrays. Two domains may grant the same spell, which is why the list gets its own `Distinct`; without it the new array could show a duplicate that `available` has already dropped. Every id in the list also passes through the existing loop and therefore reaches `names`, so no extra bookkeeping is needed for the spell info. The new array stays empty when the level has no slots, when no domain grants anything there, and for spontaneous casters, whose branch never fills it. Sending it empty rather than leaving it out matches how `available` already behaves. The condition that decides whether a level is reported stays the same, since a filled `domainSpells` implies at least one slot.

A test should pin down the overlapping case: a spell that is both on the class list and granted by a domain appears once in `available` and once in `domainSpells`. It should also check that a spell granted by two domains is listed once, that a spontaneous class gets an empty array, and that `available` keeps its present contents and order. Whether the client then narrows its choices for domain slots is a matter for its own code, and still has to be checked there.

@@ -39,6 +39,7 @@
         var spells = new JsonArray();
         var slots = new JsonArray();
         var available = new JsonArray();
+        var domainSpells = new JsonArray();
         var left = 0;
         int max;
         if (memorizes)
@@ -60,12 +61,20 @@
             if (s.Ready) left++;
             slots.Add(new JsonObject { ["index"] = i, ["spell"] = s.Spell, ["meta"] = s.Meta, ["ready"] = s.Ready, ["domain"] = _domainSlots.Contains((ci, level, i)) });
           }
-          // Only levels with at least one slot offer choices; Distinct drops a domain spell that
-          // is also on the class list.
-          if (max > 0) foreach (var s in Preparable(ci, cl, level).Concat(DomainSpells(cl, level)).Distinct())
-          {
-            available.Add(s);
-            names.Add(s);
+          // Only levels with at least one slot offer choices.
+          if (max > 0)
+          {
+            // Two domains can grant the same spell, so the grants are made distinct on their own.
+            var granted = DomainSpells(cl, level).Distinct().ToList();
+            // Distinct drops a domain spell that is also on the class list.
+            foreach (var s in Preparable(ci, cl, level).Concat(granted).Distinct())
+            {
+              available.Add(s);
+              names.Add(s);
+            }
+            // The choices for a domain slot, listed again on their own: available does not say
+            // which of its spells come from a domain.
+            foreach (var s in granted) domainSpells.Add(s);
           }
         }
         else
@@ -82,7 +91,12 @@
         }
         // Levels with nothing to show are left out; for a spontaneous caster that includes levels
         // that have slots but no known spells.
-        if (spells.Count > 0 || slots.Count > 0) levels.Add(new JsonObject { ["level"] = level, ["spells"] = spells, ["slots"] = slots, ["available"] = available, ["max"] = max, ["left"] = left });
+        if (spells.Count > 0 || slots.Count > 0) levels.Add(new JsonObject
+        {
+          ["level"] = level, ["spells"] = spells, ["slots"] = slots,
+          ["available"] = available, ["domainSpells"] = domainSpells, // empty for spontaneous casters
+          ["max"] = max, ["left"] = left,
+        });
       }
       classes.Add(new JsonObject
       {
